The portal activator repeats the same steps in several places. Writing a shader value to the glass is spelled out as its own loop each time, one loop on unblocking does nothing at all, and the emerge-and-dock sequence exists separately for loading and for the camera callback, so the two can drift apart. Optional particle systems are guarded and played by hand each time too. Each of these steps should exist once, with the same values, order and autosave behaviour as today. The only accepted difference: unblocking no longer depends on the glass having a renderer.

I start from the glass. Three loops write floats to powerglass_rend.materials: the start-up one sets _ItsOn and _VertexAnim to 0, the activation one sets _VertexAnim to 1, and the coroutine one sets _Desaturate to actual_time each frame. They differ only in the property name and the value, so the loop itself carries no information. Anyone changing how the glass is addressed has to find all three and keep them in agreement.

There is a fourth loop in SetAsUnblocked, and its body is empty. It walks the glass materials and writes nothing, then the method goes on to the loop particles. A reader has to stop and ask whether a shader value was meant to go there. Nothing in those lines suggests which one, so I do not invent it; the loop simply goes.

The more important repetition is the completion sequence. The load branch fetches SPuzzleEmerge, calls DoPuzzleBehaviour if it is present, and then calls PlaceBoatAtDock. AfterOpenActivator does exactly the same before it autosaves. These two must agree, because a temple completed in play and one restored from a save should leave the world in the same shape. If somebody adds a step to one and forgets the other, the fault only shows after a reload, which is an awkward place to find it.

I therefore want one method, EmergePuzzleAndDockBoat, holding the shared part and nothing else. The differences stay with the callers: AfterOpenActivator still calls Autosave(true) afterwards, and the load branch still adds PlaceBoatAtDock as a listener on OnAllIslandsEmerged. The tempting shortcut is to have the load branch call AfterOpenActivator directly, but that would autosave during loading, which the comment in that branch explicitly rules out. A boolean parameter to suppress the save would only bring back the branching I am trying to remove.

For the glass I use SetGlassFloat, taking the property name and the value. I considered keeping the materials in a field filled at start-up, but that adds state with a lifetime to reason about, and the aim here is simplification. Reading them inside the helper keeps the present behaviour if the materials on the renderer are ever replaced. Since Renderer.materials hands back a new array on every read, the helper reads it once into a local and loops over that.

A concrete case: with a glass of two materials, the start-up loop reads the property three times for the loop condition and four times in the body, seven in all, and leaves both materials with _ItsOn at 0 and _VertexAnim at 0. With the helper there are two calls, each reading it once, and both materials end with the same two zeros. The order of the writes changes slightly, since every material gets _ItsOn before any gets _VertexAnim, but nothing runs between those writes, so the final state is identical.

The coroutine behaves the same way. If actual_time reaches 0.5 on some frame, the present loop writes 0.5 to _Desaturate on both materials, with five reads of the property for that frame; the helper writes 0.5 to both with one read. The yield stays ahead of the write and the check against 1 stays after it, so the last value written is still the first one at or above 1. I leave that overshoot alone, because clamping it would change a result.

The camera branch has a smaller version of the same problem. It tests GetComponent<SCameraTemplePuzzleBehaviour>() for null, builds the list, tests the same thing again, and then fetches it a third time to call CalculatePosLighthouse. The second test can never decide anything new after the first one has passed. Holding the component in a local lets one check do the job and removes a nesting level. The two objects in the list, their order and both callbacks stay as they are.

The particle systems follow a pattern too: particles_ray_completed, particles_glass_unblocked and particles_interact_action are each compared with null and then played with true. PlayParticles takes over that guard. Its parameter is typed as ParticleSystem, so the comparison still uses Unity's own null operator and an unassigned inspector slot is still skipped quietly. The loop particles stay out of it, because they go through SObjectParticleSingle with different arguments.

One edge deserves care: removing the empty loop is not perfectly neutral. It does read powerglass_rend.materials, so if the renderer were missing, SetAsUnblocked would throw there before reaching the particles. Afterwards it goes straight to the particle check. I accept that, since failing on a glass the method never touches serves nobody. SetGlassFloat itself gets no null guard, so start-up and activation still fail on a missing renderer as they do now, and a badly set up prefab is not hidden.

Callers should notice nothing else. SLighthousePuzzle calls UnblockActivator, and SIOPortalLastArchipelago overrides StartAnimationGiveEnergy and calls ChangePlayerToNormal; none of those signatures move. AfterOpenActivator remains public with the same name, and LaunchParticlesOpen keeps its name as well, which matters because Unity can invoke such methods by string. The new helpers are private, so the subclass gains no new surface to depend on.

A test should pin the two completion routes. With a puzzle and a dock present, the load branch should emerge, dock, register the listener and not autosave, while AfterOpenActivator should emerge, dock and then autosave once. With no SPuzzleEmerge, both should still dock the boat. For the glass, a renderer with two materials should show both zeros after start-up, _VertexAnim at 1 after activation, and _Desaturate at 1 or slightly more when the coroutine ends. Leaving one particle slot empty during activation should still let the other one play.

@@ -76,11 +76,8 @@
 
         // Renderer.materials gives this renderer its own material instances, so these shader
         // values affect only this glass; both start at 0.
-        for (int i = 0; i < powerglass_rend.materials.Length; i++)
-        {
-            powerglass_rend.materials[i].SetFloat("_ItsOn", 0f);
-            powerglass_rend.materials[i].SetFloat("_VertexAnim", 0f);
-        }
+        SetGlassFloat("_ItsOn", 0f);
+        SetGlassFloat("_VertexAnim", 0f);
 
         //end adding multiplate
     }
@@ -105,9 +102,6 @@
 
     private void SetAsUnblocked()
     {               
-        for (int i = 0; i < powerglass_rend.materials.Length; i++)
-        {
-        }
         if (particles_loop_interact != null)
         {
             particles_loop_interact.GetComponent<SObjectParticleSingle>().PlayParticle(false, false, false, true);
@@ -137,28 +131,20 @@
         {
             // Camera path: frames this activator and the emerge puzzle's affected object, passing
             // AfterOpenActivator and ChangePlayerToNormal as callbacks.
-            if (GetComponent<SCameraTemplePuzzleBehaviour>() != null)
+            SCameraTemplePuzzleBehaviour camera_temple = GetComponent<SCameraTemplePuzzleBehaviour>();
+            if (camera_temple != null)
             {
                 List<GameObject> list_objects_for_camera = new List<GameObject>();
                 list_objects_for_camera.Add(this.gameObject);
                 list_objects_for_camera.Add(GetComponent<SPuzzleEmerge>().object_affected.gameObject);
-                if (GetComponent<SCameraTemplePuzzleBehaviour>() != null)
-                {
-                    GetComponent<SCameraTemplePuzzleBehaviour>().CalculatePosLighthouse(list_objects_for_camera, animator_portal_activator.gameObject, AfterOpenActivator, ChangePlayerToNormal);
-                }
+                camera_temple.CalculatePosLighthouse(list_objects_for_camera, animator_portal_activator.gameObject, AfterOpenActivator, ChangePlayerToNormal);
             }
         }
         else
         {
             // On load there is no camera sequence and no autosave; the emerge runs at once, and
             // the boat is docked now and again once all islands have emerged.
-            SPuzzleEmerge puzzle_emerge = GetComponent<SPuzzleEmerge>();
-            if (puzzle_emerge != null)
-            {
-                puzzle_emerge.DoPuzzleBehaviour();
-            }
-
-            PlaceBoatAtDock();
+            EmergePuzzleAndDockBoat();
             Singleton.Instance.IslandsManager.OnAllIslandsEmerged.AddListener(PlaceBoatAtDock);
         }
 
@@ -185,17 +171,35 @@
     void LaunchParticlesOpen()
     {
         //adding for multiplate, to colorize
-        if (particles_ray_completed != null)
-        {
-            particles_ray_completed.Play(true);
-        }
+        PlayParticles(particles_ray_completed);
         //end adding multiplate
     }
 
     /// <summary>
+    /// Plays an optional particle system and its children; an unassigned one is skipped.
+    /// </summary>
+    void PlayParticles(ParticleSystem _particles)
+    {
+        if (_particles != null)
+        {
+            _particles.Play(true);
+        }
+    }
+
+    /// <summary>
     /// Camera callback: emerges the puzzle, docks the boat, then autosaves so completion is stored.
     /// </summary>
     public void AfterOpenActivator()
+    {
+        EmergePuzzleAndDockBoat();
+
+        Singleton.Instance.SaveManager.Autosave(true);
+    }
+
+    /// <summary>
+    /// Shared by the camera callback and the load path; it never saves, so loading can use it.
+    /// </summary>
+    void EmergePuzzleAndDockBoat()
     {
         SPuzzleEmerge puzzle_emerge = GetComponent<SPuzzleEmerge>();
         if (puzzle_emerge != null)
@@ -204,8 +208,6 @@
         }
 
         PlaceBoatAtDock();
-
-        Singleton.Instance.SaveManager.Autosave(true);
     }
 
     void PlaceBoatAtDock()
@@ -291,20 +293,10 @@
     {
         StartCoroutine(RutineGlassColor());        
 
-        for(int i = 0; i < powerglass_rend.materials.Length; i++)
-        {
-            powerglass_rend.materials[i].SetFloat("_VertexAnim", 1f);
-        }
-
-        if (particles_glass_unblocked != null)
-        {
-            particles_glass_unblocked.Play(true);
-        }
-
-        if (particles_interact_action != null)
-        {
-            particles_interact_action.Play(true);
-        }
+        SetGlassFloat("_VertexAnim", 1f);
+
+        PlayParticles(particles_glass_unblocked);
+        PlayParticles(particles_interact_action);
 
         // Loop particles are destroyed 0.2 s after the burst starts.
         Invoke("HideLoopInteractParticles", 0.2f);
@@ -328,13 +320,23 @@
             actual_time += Time.deltaTime;
             yield return null;
 
-            for (int i = 0; i < powerglass_rend.materials.Length; i++)
-            {
-                powerglass_rend.materials[i].SetFloat("_Desaturate", actual_time);
-            }
+            SetGlassFloat("_Desaturate", actual_time);
 
             if (actual_time >= 1)
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one shader value to every material of the glass. Renderer.materials returns a new
+    /// array on each read, so it is read once per call.
+    /// </summary>
+    void SetGlassFloat(string _property, float _value)
+    {
+        Material[] glass_materials = powerglass_rend.materials;
+        for (int i = 0; i < glass_materials.Length; i++)
+        {
+            glass_materials[i].SetFloat(_property, _value);
         }
     }
 
